Cell text that carries a percent symbol only becomes a percentage when the symbol is the very last thing in the text. Locales that write it first, such as Turkish, get no percentage, and neither does text with a trailing space or a negative written as (12.5%). Separately, bare negatives such as (5) or 5- become currency although they contain no currency symbol.

Recognise a percent symbol on either side of the number, with surrounding spaces, signs or parentheses. Read bare negatives in both notations as plain numbers, including with an exponent. Misplaced symbols, as in 1%2, must still be rejected.

ParseValue decides the type of a cell by trying percent, plain number, currency, time and date in that order. The type matters as much as the value, because a Percent, a Number and a Currency are different objects to the rest of the program. Two of the early steps draw their limits in the wrong place, so some ordinary numeric text ends up with the wrong type or with no numeric type at all.

The percent step is the narrower of the two. It requires input.EndsWith(instance.PercentSymbol), cuts the symbol off the end and hands the rest to double.TryParse with NumberStyles.Any. That style set is generous about signs, parentheses and white space, but the generosity only applies to what stands before the symbol. Anything after the symbol, even one space, means that the step does not apply at all.

This is a locale problem as well as a formatting one. The code takes the symbol from the locale but assumes its position. In Turkish the usual form is %12,5, so a user of that locale types a normal percentage and the percent step ignores it. The later numeric steps have no style that admits a percent symbol, so the text most likely reaches the end of Parse and is kept as Text.

The second limit is in the plain number step. Its styles allow a leading sign, but neither a trailing sign nor parentheses. The currency step that follows uses NumberStyles.Currency, which allows both and does not insist on a currency symbol. A bare (5) therefore fails as a number and then succeeds as Currency. The present comment says that a bare number becomes Number rather than Currency, and that is not true for these two notations.

I treat both as one change, because the rule behind them is the same: the symbol in the text should decide the type, and the way a negative is written should only affect the sign. For the number step this means adding AllowTrailingSign and AllowParentheses to its styles. I give the combined set a name, since the expression is already long and the reason for the two extra flags deserves a comment.

For percent, I could add one StartsWith branch beside the EndsWith branch. That would cover %5 but not -%5, (5%) or 5%-, and each of those would need a branch of its own. I could also switch on PercentPositivePattern and PercentNegativePattern, but then a user could only type the exact layout that the locale prints. Text pasted from elsewhere often does not follow it, and the step already accepts 5% in every locale whose symbol is %, whatever the pattern says.

So I locate the symbol, take it out and parse what remains as a number with the same NumberStyles.Any as today. The number parser then judges signs and parentheses, and I do not have to repeat its rules. The result is divided by 100 as before.

Taking a symbol out of the middle of a string needs a guard, otherwise 1%2 would turn into 12 and give a Percent of 0.12. The guard is that at least one side of the symbol holds nothing but white space, parentheses and the characters of the locale's signs. In 1%2 both sides contain a digit, so it is rejected, and so is 5% off, because one side has a digit and the other has letters. A second symbol is rejected too: in 5%% the part after the first symbol is another symbol, which the guard does not admit.

White space next to the symbol needs its own care. With -% 5, plain removal leaves a sign, a space and a digit, and double.TryParse normally refuses a space directly after a leading sign. I therefore trim the end of the part before the symbol and the start of the part after it. This cannot join two numbers, because the guard has already established that one side has no digits. It also drops a non-breaking space before the symbol, which the number parser does not count as white space.

I make the symbol search ordinal. EndsWith with a single string argument compares linguistically under the current culture, while the code then removes exactly PercentSymbol.Length characters. Those two only agree when the match is character for character, and the ordinal IndexOf guarantees that. For a simple symbol such as % at the end of the text, the outcome is the same as now.

Take (12.5%) in en-US. Under the present lines the text ends with a parenthesis, so EndsWith is false and no Percent is created. Under the new lines the parts are (12.5 and the closing parenthesis. The second part passes the guard, the joined text (12.5) parses as -12.5, and the result is a Percent of -0.125. The Turkish %12,5 splits into an empty part and 12,5, which gives 0.125. Plain 12.5% still gives 0.125, with an empty part after the symbol.

Take (1,234) in en-US as the second example. Today the number step refuses the parentheses and the currency step returns a Currency of -1234. With the wider styles the number step returns a Number of -1234. The value is the same and only the type changes. One further form becomes readable: (1e3) fails both steps today, because the number styles lack parentheses and the currency styles lack exponents, and it now gives -1000. Parenthesised numbers are also read with the locale's number separators first, as other bare numbers already are, which only matters where a locale uses different separators for currency. All this rests on NumberUtilities.TryParseDouble honouring the style flags as double.TryParse does, which it probably does, since it already receives NumberStyles.Currency with both flags in it.

ParseValue has a direct caller in CoreEvaluator, which passes a text value and the evaluation locale and stores the result as an object. That call needs no change, but it sees the new types: a Percent where it got none, and a Number where it got a Currency for a bare negative. This is the intended effect, and whether the code after that call treats a Currency specially still has to be checked. The comments need attention too, because the one on plain numbers should now name both negative notations, and the locale currency step should say what can still reach it.

Tests should pin down the type together with the value. For percent I want the symbol on both sides of the number, with a space after it, with a sign on either side and inside parentheses, in en-US and tr-TR. For rejection I want 1%2, 5%%, 5% off and a lone percent symbol, none of which may become a Percent. For numbers, (5) and 5- should be Number with the value -5, while ($5) in en-US should remain Currency, so that the wider number styles do not swallow text that has a currency symbol.

@@ -3,7 +3,9 @@
  * magnitude-scaled tolerance so that rounding noise doesn't flip equality or ordering. ValueParser
  * turns cell text into a typed value. Parse maps empty input to Blank, then tries ParseValue's
  * ordered chain of percent, plain number, currency, time and date. After that it tries a
- * true/false literal and keeps anything else as text.
+ * true/false literal and keeps anything else as text. The symbol in numeric text decides its type:
+ * a percent symbol on either side of the number gives Percent, and a number without any symbol
+ * gives Number, however its negative sign is written.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,21 @@
 
 	internal static class ValueParser
 	{
+		// What a bare number may look like. A trailing sign and parentheses are accounting notations
+		// for a negative number, so 5- and (5) are plain numbers just like -5.
+		private const NumberStyles PlainNumberStyles =
+			NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowTrailingSign
+			| NumberStyles.AllowParentheses
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowThousands
+			| NumberStyles.AllowExponent;
+
+		// What may remain of a percentage once its symbol has been taken out.
+		private const NumberStyles PercentNumberStyles = NumberStyles.Any;
+
 		private static CultureInfo currencyCulture;
 
 		static ValueParser()
@@ -74,6 +91,27 @@
 			ValueParser.currencyCulture.NumberFormat.CurrencySymbol = ig.fkn(65044);
 		}
 
+		private static bool TryParsePercent(string input, CultureInfo locale, out double fraction)
+		{
+			fraction = 0d;
+
+			// The symbol is taken out and the rest is parsed as a number, so signs, separators and
+			// parentheses follow the same rules wherever the symbol stands.
+			if (!ValueParser.TryRemovePercentSymbol(input, NumberFormatInfo.GetInstance(locale), out var remainder))
+			{
+				return false;
+			}
+
+			if (!double.TryParse(remainder, ValueParser.PercentNumberStyles, locale, out var number))
+			{
+				return false;
+			}
+
+			// E.g. 12.5 next to the locale's percent symbol becomes 0.125.
+			fraction = number / 100d;
+			return true;
+		}
+
 		public static Base ParseValue(string input, CultureInfo locale)
 		{
 			// Parse never reaches this because it turns null and empty input into Blank first;
@@ -88,17 +126,15 @@
 				locale = CultureInfo.CurrentCulture;
 			}
 
-			NumberFormatInfo instance = NumberFormatInfo.GetInstance(locale);
-			// The percent symbol is stripped before parsing and the number divided by 100, e.g.
-			// 12.5 followed by the locale's percent symbol becomes a Percent of 0.125.
-			if (input.EndsWith(instance.PercentSymbol) && double.TryParse(input.Substring(0, input.Length - instance.PercentSymbol.Length), NumberStyles.Any, locale, out var number))
-			{
-				return new Percent(number / 100d);
+			// The locale's percent symbol may stand on either side of the number.
+			if (ValueParser.TryParsePercent(input, locale, out var fraction))
+			{
+				return new Percent(fraction);
 			}
 
 			// Plain numbers are tried before currency, so a bare number becomes Number rather than
-			// Currency.
-			if (NumberUtilities.TryParseDouble(input, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, locale, out number))
+			// Currency, also when it is negative and written as (5) or 5-.
+			if (NumberUtilities.TryParseDouble(input, ValueParser.PlainNumberStyles, locale, out var number))
 			{
 				return new Number(number);
 			}
@@ -110,6 +146,8 @@
 				return new Currency(number);
 			}
 
+			// Bare numbers have been taken above, so a match here carries a currency symbol or at
+			// least separators that the locale uses only for currency.
 			if (NumberUtilities.TryParseDouble(input, NumberStyles.Currency, locale, out number))
 			{
 				return new Currency(number);
@@ -137,6 +175,33 @@
 			return null;
 		}
 
+		private static bool TryRemovePercentSymbol(string input, NumberFormatInfo format, out string remainder)
+		{
+			remainder = null;
+
+			// The search is ordinal because the symbol is cut out by its exact length below.
+			var index = input.IndexOf(format.PercentSymbol, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var before = input.Substring(0, index);
+			var after = input.Substring(index + format.PercentSymbol.Length);
+
+			// The number must lie entirely on one side of the symbol; otherwise 1%2 would be
+			// read as 12 percent.
+			if (!ValueParser.IsPercentAffix(before, format) && !ValueParser.IsPercentAffix(after, format))
+			{
+				return false;
+			}
+
+			// Space next to the symbol goes with it, since a space left between a sign and the
+			// first digit could make the number unreadable.
+			remainder = before.TrimEnd() + after.TrimStart();
+			return true;
+		}
+
 		public static Base Parse(string input, CultureInfo locale)
 		{
 			if (string.IsNullOrEmpty(input))
@@ -151,13 +216,29 @@
 			}
 
 			// Only true/false literals, in any letter case, become Logical; everything else is
-			// kept verbatim as Text.
+			// kept verbatim as Text, including text with a misplaced percent symbol such as 1%2.
 			if (bool.TryParse(input.ToLowerInvariant(), out var result))
 			{
 				return new Logical(result);
 			}
 
 			return new Text(input);
+		}
+
+		// True when the text holds only what may surround a percentage besides the number itself:
+		// white space, parentheses and the locale's signs. Empty text qualifies as well.
+		private static bool IsPercentAffix(string text, NumberFormatInfo format)
+		{
+			foreach (var c in text)
+			{
+				var isSign = format.NegativeSign.IndexOf(c) >= 0 || format.PositiveSign.IndexOf(c) >= 0;
+				if (!isSign && !char.IsWhiteSpace(c) && c != '(' && c != ')')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
